In the compact robot position display, each row's label (such as "X:", "αY:" or the joint number) and its value are drawn into the same line rectangle but do not sit at the same height. The values are vertically centred in the line, while the labels are pinned to the top of it. Whenever the line height is larger than the font's own line height, the label is higher than its number, and the column looks ragged. Labels and values should share one vertical position on every row, in both cartesian and joint mode.

The drawing routine builds one rectangle per line. Its height is `_characterHeight` and its width is trimmed on the right. Into that rectangle it draws two strings. The label goes first through the `DrawString` overload that takes no `StringFormat`, which means near/near alignment: left and top. The value goes second through `_stringFormat`, which the constructor sets to `Alignment = Far` and `LineAlignment = Center`. Horizontally that is exactly what is wanted, label on the left and value on the right. Vertically, though, the two strings use different rules inside the same box.

Take a line rectangle 20 pixels tall and a font whose line height is 15. The label "X:" starts at the rectangle's top edge. The value is centred, so it starts (20 − 15) / 2 = 2.5 pixels lower. Every row has this same half-pixel-and-more drop between label and number. The gap is the same for the joint rows, where the label is "1:", "2:" and so on. When `_characterHeight` happens to equal the font's line height the two coincide, which is probably why this goes unnoticed. Where that height comes from is decided elsewhere, probably from the font, so I can't count on the two matching.

The centring on the value side is deliberate: the constructor comment says values are "right-aligned and vertically centred within each line". So I keep the value side as it is and give the labels a matching rule. I add a second `StringFormat` field for labels, created in the constructor next to `_stringFormat`, with `Alignment = Near` and `LineAlignment = Center`. Then every label call passes it. There are three translation labels, three rotation labels and the joint-number label. The same font centred in the same rectangle lands on the same vertical position, so label and value line up by construction.

I considered two other options. The first is to drop `LineAlignment.Center` from `_stringFormat` so that both strings sit at the top. That would move every value that is displayed today and go against the stated intent of the constructor. The second is to borrow `_stringFormat` for labels by switching its `Alignment` to `Near` and back around each call. That mutates shared state in the middle of painting and is easy to get wrong if a branch returns early. The cartesian branch already does return early. Creating a new format on every paint would also work, but it allocates on every redraw of a control that updates constantly. A field built once in the constructor, like `_stringFormat`, is the cleanest choice.

The horizontal result of the labels must not change. A freshly constructed `StringFormat` already defaults to near alignment, and I set `Alignment = Near` explicitly so that the intent is readable. Only `LineAlignment` differs from what the no-format overload uses today. The rectangle arithmetic stays untouched: the `Y` advance after each row, the half-line gaps after the translation block and after the third joint, and the width trim. So the row positions, the blank rows for axes beyond `_noOfAxes`, and the blinking of angular values governed by `_showPosNoRevCounters` all behave exactly as before. For an example form that sets a light yellow `BackColor`, the background fill is unaffected as well.

Some edge cases: a row whose value is hidden in the blinking phase, or a blank row beyond the axis count, still draws its label (or nothing) at the centred position. That is consistent with the other rows. If `_characterHeight` is smaller than the font's line height, centring pushes both strings equally above and below the rectangle, so they still agree with each other. Today the label would stick out only at the bottom.

A test subclass that calls `DoDrawGraphics` on a bitmap can pin this down. It can render the cartesian view with a known position into a bitmap and, within the first line band, find the topmost and bottommost dark pixel in the left label area and in the right value area. The two vertical spans should match within a pixel. The same check applies to the first joint row in joint mode. Under the present code the label band sits higher than the value band by half the difference between the line height and the font height. With the change the two bands coincide.

The only visible difference for callers is that labels move down slightly, and only when the line height exceeds the font height. No public member, constructor behaviour or drawn text changes.

@@ -23,6 +23,8 @@
 
 		private StringFormat _stringFormat;
 
+		private StringFormat _labelFormat;
+
 		public override Color BackColor
 		{
 			get
@@ -44,6 +46,10 @@
 			this._stringFormat.Alignment = StringAlignment.Far;
 			// Values are right-aligned and vertically centred within each line.
 			this._stringFormat.LineAlignment = StringAlignment.Center;
+			this._labelFormat = new StringFormat();
+			this._labelFormat.Alignment = StringAlignment.Near;
+			// Labels are centred like the values so both sit at the same height on each line.
+			this._labelFormat.LineAlignment = StringAlignment.Center;
 			base.m_bTpuCanFocus = false;
 			this.DoubleBuffered = true;
 			base.Transparent = false;
@@ -66,13 +72,13 @@
 			{
 				if (this._tmpPosition != null)
 				{
-					graphics.DrawString("X:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle);
+					graphics.DrawString("X:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._labelFormat);
 					graphics.DrawString(Convert.Convert.ToString(this._tmpPosition.Translation.X, Convert.Unit.Millimeter), this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._stringFormat);
 					rectangle.Y = rectangle.Y + rectangle.Height;
-					graphics.DrawString("Y:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle);
+					graphics.DrawString("Y:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._labelFormat);
 					graphics.DrawString(Convert.Convert.ToString(this._tmpPosition.Translation.Y, Convert.Unit.Millimeter), this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._stringFormat);
 					rectangle.Y = rectangle.Y + rectangle.Height;
-					graphics.DrawString("Z:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle);
+					graphics.DrawString("Z:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._labelFormat);
 					graphics.DrawString(Convert.Convert.ToString(this._tmpPosition.Translation.Z, Convert.Unit.Millimeter), this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._stringFormat);
 					rectangle.Y = rectangle.Y + rectangle.Height;
 					// A half-line gap separates translation from rotation.
@@ -81,14 +87,14 @@
 					double y = 0;
 					double z = 0;
 					this._tmpPosition.Rotation.ToEulerAgles(out x, out y, out z);
-					graphics.DrawString("αX:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle);
+					graphics.DrawString("αX:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._labelFormat);
 					// Radians are shown as degrees, e.g. π gives "180.0 °".
 					graphics.DrawString((x * 180 / System.Math.PI).ToString("0.0 °"), this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._stringFormat);
 					rectangle.Y = rectangle.Y + rectangle.Height;
-					graphics.DrawString("αY:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle);
+					graphics.DrawString("αY:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._labelFormat);
 					graphics.DrawString((y * 180 / System.Math.PI).ToString("0.0 °"), this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._stringFormat);
 					rectangle.Y = rectangle.Y + rectangle.Height;
-					graphics.DrawString("αZ:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle);
+					graphics.DrawString("αZ:", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._labelFormat);
 					graphics.DrawString((z * 180 / System.Math.PI).ToString("0.0 °"), this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._stringFormat);
 					rectangle.Y = rectangle.Y + rectangle.Height;
 					return;
@@ -101,7 +107,7 @@
 					// Rows beyond the axis count stay blank but still advance.
 					if (this._mechanicalUnit != null && i < this._noOfAxes)
 					{
-						graphics.DrawString((i + 1) + ":", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle);
+						graphics.DrawString((i + 1) + ":", this.Font, GdiProxy.BlackBrush, (RectangleF)rectangle, this._labelFormat);
 						if (this._robTypeJoints[i].JointState == JointState.Angular)
 						{
 							// Hidden when the counter is a multiple of 3, giving the same blinking
